In the project filter settings, AMin and AMax, and likewise DMin and DMax, can be entered the wrong way round. With both limits of a pair switched on, the settings then hand out a lower bound above the upper one, a range that no value satisfies, and nothing points to the mistake. When both limits of a pair are in use, reading them should always give the smaller number as the minimum and the larger as the maximum. Pairs in the right order, and pairs with a limit switched off, must read back exactly as assigned, whatever the order of assignment.

AMax, AMin, DMax and DMin are independent auto-properties today, so each returns the last number it was given and knows nothing of its partner. Nothing relates a minimum to its maximum. If someone assigns AMin 500 and AMax 100 and switches both limits on, the object reports a lower bound of 500 and an upper bound of 100. The filtering code elsewhere probably keeps values that lie between the two, and no number is at least 500 and at most 100, so the likely outcome is that everything is dropped without an explanation.

The settings object is the right place to mend this, because it holds both limits and both Use flags of each pair. Fixing it in a consumer would mean repeating the ordering wherever the limits are read. It also fits the job of the class: a minimum and a maximum that are in use together ought to describe a range.

My first thought is to correct the partner in the setter, for instance by raising AMax when AMin goes above it. That makes the result depend on the order of assignment. Take AMin 30000 as the only active limit and AMax 20000 as a held number that is switched off. That is a perfectly good configuration, yet a loader that assigns AMin first and AMax second would see its active AMin pulled down to 20000. Checking the flags in the setter does not fully help either, since the flags may be assigned after the numbers.

Swapping in the setter is worse. Starting from an active range of 10 to 20000, a caller who wants 30000 to 40000 and assigns AMin first would trigger a swap to 20000 and 30000, and the following AMax assignment would leave 20000 to 40000. Throwing an exception has the same trouble with intermediate states, and it would make existing assignments fail that succeed today.

So I keep the assigned numbers untouched in private fields and settle the order only when a limit is read. A pair counts as inverted when both its flags are on and the stored minimum is strictly greater than the stored maximum. In that case each getter returns the other field. Otherwise it returns its own. The result depends only on the final four values of a pair, never on the sequence that led to them, and no assigned number is lost on the way.

With AMin 500, AMax 100 and both flags on, the present properties give back 500 and 100, while the new ones give AMin 100 and AMax 500. With DMin 50, DMax 20 and both flags on, today's 50 and 20 become 20 and 50. With AMin 30000, AMax 20000 and only UseAMin on, both versions return 30000 and 20000, so the single active limit keeps its meaning. If UseAMax is then switched on as well, the pair reads as 20000 and 30000, and switching it off again brings back the assigned numbers.

Equal limits are not inverted, because the comparison is strict, and swapping them would change nothing anyway. The defaults are unaffected too: the constructor leaves the A and D flags off, so its values read back as they are set. The two pairs have separate conditions, so a mistake in one cannot disturb the other.

There is one visible consequence I accept. While a pair is inverted, a caller that reads the corrected numbers and then assigns just one of them is still combining it with the stored partner. After AMin 500 and AMax 100, assigning AMax 200 gives 200 to 500 and not 100 to 200. Writing both limits back avoids this. Code that saves these settings through the properties would likewise store the ordered numbers for an inverted active pair. The property names and types stay the same, so the shape of any saved data should too, though how projects are persisted still has to be checked.

The comments need care as well. The header calls everything plain mutable properties, which stops being accurate for these four, and the constructor summary should say when the held limits read back as assigned. A test should pin down an inverted pair with both flags on for A and for D, the same numbers with either flag off, a properly ordered pair, and equal limits. It should also assign numbers and flags in several orders and expect the same answer each time, since that independence is the main reason for choosing the getters.

@@ -1,8 +1,9 @@
 /*
- * Holds project-level processing settings as plain mutable properties, with defaults assigned in
+ * Holds project-level processing settings as mutable properties, with defaults assigned in
  * constructors. ProjectParameters creates its own ProjectFiltersParameters, so Filters is non-null
  * on any instance built through the constructor. Each filter value there has a matching Use flag,
- * as AMax has UseAMax.
+ * as AMax has UseAMax. The AMin/AMax and DMin/DMax pairs read back in ascending order while both
+ * of their flags are on; all other properties return what was assigned.
  */
 namespace SysaVio
 {
@@ -39,10 +40,33 @@
 
     public class ProjectFiltersParameters
     {
-        public int AMax { get; set; }
-        public int AMin { get; set; }
-        public int DMax { get; set; }
-        public int DMin { get; set; }
+        // Limits as assigned. They are ordered on reading only, so that the order in which
+        // limits and Use flags are assigned does not matter.
+        private int aMax;
+        private int aMin;
+        private int dMax;
+        private int dMin;
+
+        public int AMax
+        {
+            get { return IsAInverted ? aMin : aMax; }
+            set { aMax = value; }
+        }
+        public int AMin
+        {
+            get { return IsAInverted ? aMax : aMin; }
+            set { aMin = value; }
+        }
+        public int DMax
+        {
+            get { return IsDInverted ? dMin : dMax; }
+            set { dMax = value; }
+        }
+        public int DMin
+        {
+            get { return IsDInverted ? dMax : dMin; }
+            set { dMin = value; }
+        }
         public double GapWidth { get; set; }
         public double MinArea { get; set; }
         public double IncidenceAngle { get; set; }
@@ -60,7 +84,8 @@
 
         /// <summary>
         /// Only UseMinArea and UseUserMask start true. The other Use flags start false and DMin
-        /// stays 0, so the AMax, AMin and DMax defaults are held but switched off.
+        /// stays 0, so the AMax, AMin and DMax defaults are held but switched off. Limits read
+        /// back exactly as assigned until both flags of their pair are on.
         /// </summary>
         public ProjectFiltersParameters()
         {
@@ -73,5 +98,17 @@
                 UseMinArea = true;
                 UseUserMask = true;
         }
+
+        // A pair is inverted only when both limits are in use; a limit that is switched off
+        // must not affect the other one.
+        private bool IsAInverted
+        {
+            get { return UseAMax && UseAMin && aMin > aMax; }
+        }
+
+        private bool IsDInverted
+        {
+            get { return UseDMax && UseDMin && dMin > dMax; }
+        }
     }
 }
